Three of the friend messages carry a nested FriendInfo, one as a repeated list and two as a single value. The steps that put such a value on the wire and take it off again are written out by hand at each of those points, in both directions. A slip at any one of them would break that message while the others keep working.

Please make the framing of a nested friend something this class states once per direction, used by all three messages. The bytes written, the merge behaviour on read and the fresh object per list entry must stay as they are.

A nested FriendInfo is handled at six points in these serializers. It is written from the friends list, from the friendInfo property and from the friend property, and it is read back into the same three. Each write point issues a field header, calls StartSubItem, calls the nested Write and then EndSubItem with the same token. Each read point opens with StartSubItem, calls the nested Read and closes with EndSubItem.

Nothing is wrong with any of the six sequences today, so this is not a bug fix. The weakness is that a strict little protocol is repeated by hand. The comment at the list writer already warns that each Start must be paired with its End in this order, and yet that rule has to be honoured separately at every point. The explanation sits at one copy while the other two write points say nothing about it.

The read side has drifted in style too. The two single-value readers pull the property into instance1, store the result in friendInfo, copy it into friendInfo1, and then have a continue inside the null check followed by another continue straight after it. The list reader aliases friends as friendInfoList for a single Add. None of that carries meaning, and it makes three equivalent steps look different.

I want one method per direction that owns the frame. WriteFriendInfoField takes the field number, the friend and the writer, and emits header, frame and body. ReadFriendInfoField takes the object to merge into, or null, plus the reader, and returns what the nested Read gives back. The callers keep only what really differs between them: whether the field is present, and where the decoded value goes.

The names need some care. Serializers in this class are overloads called Read and Write, chosen by static type, and the dispatch code in the other parts of the class calls them that way. A framed reader taking a FriendInfo and a ProtoReader would have exactly the parameter list of the nested Read, so it cannot share that name. Distinct names also make it plain at a call site whether the frame is included.

I considered a generic helper that accepts any message type along with a delegate for the nested call. It would cover more messages, but it would add an indirect call to code that otherwise consists of direct static calls, and it would hide which overload runs. FriendInfo is the only type that is nested at all six points, so a concrete pair is enough and reads like the rest of the class.

I also considered putting the null check inside the write method. I leave it with the callers, because the two single-value writers use null to mean that the field is absent, whereas the list writer has no such rule for its elements. A silent skip inside the shared method would alter what happens with a null element in the list. With the check outside, a null element meets the same calls in the same order as it does now.

Take a list with two friends whose encoded bodies are 5 and 3 bytes long. Today the loop writes the header for field 1 with the length-delimited wire type, which is the byte 0x0A, then the length 0x05 and five bytes, then 0x0A, 0x03 and three bytes. With the shared method called with field number 1 for each element, the header, StartSubItem, nested Write and EndSubItem calls happen in the same sequence, so the result is again those 12 bytes.

On the read side, the distinction to protect is merge versus fresh object. Suppose two field 1 entries arrive for the friend property, the first setting one member of the friend and the second another. Today the second pass hands the existing friend to the nested Read, so both members end up on one object. The new line passes instance.friend at the same moment, after the first entry has been stored, so the outcome is the same.

The same two entries arriving for the friends list must give two objects. The present loop passes a null FriendInfo for every element, and the new loop passes null to ReadFriendInfoField for every element, which forwards it to the nested Read. Passing anything else there would fold one friend into another without any error, so I keep the comment that explains the null and have it say that entries never merge into one another.

The null check on the decoded value stays at both single-value readers. The nested Read probably never returns null, going by how the decoders in this class end, but the check costs nothing and dropping it would be a separate decision. I only flatten it: assign when non-null, then fall to the one continue that follows. Both paths already ended in a continue, so the loop proceeds as before.

Some comments move with the code. The explanation of the token pairing belongs with the write method, and the remark that EndSubItem checks that the frame was consumed belongs with the read method. The overview at the top says nested values are framed with StartSubItem and EndSubItem, which would still hold, but it should now tell a reader that one helper pair does it, since that is where they will look.

Both methods are private and static, so nothing outside the class can notice them. The Read and Write signatures for the three messages keep their shape, and every caller compiles against the same overloads. The one thing I have to check is that no other part of this partial class already declares a method with either name and the same parameters. Given the overload convention, that is unlikely, and the compiler would flag it at once.

Tests should pin down the wire behaviour and not the helpers. A list of two distinct friends should round-trip to two separate objects in order. Each single-value message should round-trip its friend, and one with a null friend should write no field 1. Decoding two concatenated field 1 entries into a single-value message should give one merged friend. Comparing the encoded bytes with a fixed array captured beforehand would guard the frame itself.

@@ -4,8 +4,9 @@
  * is exactly the expected class. It then emits the populated fields in field-number order and
  * finishes by writing back any unknown fields kept from an earlier read. Each Read loops over
  * field headers until the current message or sub-message ends, merging values into the instance
- * passed in or into one it creates on the first field. Nested FriendInfo values are framed with
- * StartSubItem/EndSubItem, and enum fields go through explicit switch tables in both directions.
+ * passed in or into one it creates on the first field. Nested FriendInfo values all pass through
+ * one pair of helpers that does the StartSubItem/EndSubItem framing, and enum fields go through
+ * explicit switch tables in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,42 @@
     }
 
     /// <summary>
+    /// Writes one nested FriendInfo as a complete field: the header followed by a length-delimited
+    /// body. Single and repeated friends both go through here, so the framing of a friend does not
+    /// depend on the message that holds it. The caller decides whether the field is present.
+    /// </summary>
+    private static void WriteFriendInfoField(
+        int fieldNumber,
+        net.velmevel.proto.FriendInfo friendInfo,
+        ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        // StartSubItem opens a length-delimited frame, and the nested Write fills it. EndSubItem
+        // then closes the frame using the same token, so each Start must be paired with its End in
+        // this order.
+        SubItemToken token = ProtoWriter.StartSubItem((object) friendInfo, dest);
+        EvnoRia.Write(friendInfo, dest);
+        ProtoWriter.EndSubItem(token, dest);
+    }
+
+    /// <summary>
+    /// Reads the body of one nested FriendInfo whose field header has already been consumed. If
+    /// existing is non-null, the decoded fields are merged into it. If it is null, the nested Read
+    /// builds a new object.
+    /// </summary>
+    private static net.velmevel.proto.FriendInfo ReadFriendInfoField(
+        net.velmevel.proto.FriendInfo existing,
+        ProtoReader source)
+    {
+        // The friend is read inside the frame opened by StartSubItem, and EndSubItem checks that
+        // the frame was fully consumed.
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        net.velmevel.proto.FriendInfo friendInfo = EvnoRia.Read(existing, source);
+        ProtoReader.EndSubItem(token, source);
+        return friendInfo;
+    }
+
+    /// <summary>
     /// Writes the friends list as a repeated field 1. Each element gets its own header and
     /// length-delimited body, not a packed block. For example, three friends produce three field-1
     /// entries in list order.
@@ -217,13 +254,7 @@
         {
             foreach (net.velmevel.proto.FriendInfo instance1 in friends)
             {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                // StartSubItem opens a length-delimited frame, and the nested Write fills it.
-                // EndSubItem then closes the frame using the same token, so each Start must be
-                // paired with its End in this order.
-                SubItemToken token = ProtoWriter.StartSubItem((object) instance1, dest);
-                EvnoRia.Write(instance1, dest);
-                ProtoWriter.EndSubItem(token, dest);
+                EvnoRia.WriteFriendInfoField(1, instance1, dest);
             }
         }
         ProtoWriter.AppendExtensionData((IExtensible) instance, dest);
@@ -262,14 +293,9 @@
                     // the outer switch.
                     do
                     {
-                        List<net.velmevel.proto.FriendInfo> friendInfoList = friends;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
                         // Passing null makes the nested Read build a new FriendInfo for each
-                        // element. It is read inside the frame opened by StartSubItem, and
-                        // EndSubItem checks that the frame was fully consumed.
-                        net.velmevel.proto.FriendInfo friendInfo = EvnoRia.Read((net.velmevel.proto.FriendInfo) null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        friendInfoList.Add(friendInfo);
+                        // element, so entries never merge into one another.
+                        friends.Add(EvnoRia.ReadFriendInfoField(null, source));
                     }
                     while (source.TryReadFieldHeader(fieldNumber));
                     continue;
@@ -392,12 +418,7 @@
         // length-delimited sub-message.
         net.velmevel.proto.FriendInfo friendInfo = instance.friendInfo;
         if (friendInfo != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem((object) friendInfo, dest);
-            EvnoRia.Write(friendInfo, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
+            EvnoRia.WriteFriendInfoField(1, friendInfo, dest);
         // Enum values are converted to wire integers through an explicit table instead of by
         // casting. A value that is not one of the eight listed members reaches the default case
         // and throws, so it is never written as a raw integer.
@@ -469,18 +490,11 @@
                     }
                     // The current friendInfo is passed into the nested Read, so a second field-1
                     // entry merges into the object already present instead of replacing it.
-                    net.velmevel.proto.FriendInfo instance1 = instance.friendInfo;
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    net.velmevel.proto.FriendInfo friendInfo = EvnoRia.Read(instance1, source);
-                    ProtoReader.EndSubItem(token, source);
-                    net.velmevel.proto.FriendInfo friendInfo1 = friendInfo;
+                    net.velmevel.proto.FriendInfo friendInfo = EvnoRia.ReadFriendInfoField(instance.friendInfo, source);
                     // The result is stored only when it is non-null, so an existing friendInfo is
                     // never cleared by this case.
-                    if (friendInfo1 != null)
-                    {
-                        instance.friendInfo = friendInfo1;
-                        continue;
-                    }
+                    if (friendInfo != null)
+                        instance.friendInfo = friendInfo;
                     continue;
                 case 2:
                     if (instance == null)
@@ -625,12 +639,7 @@
             TypeModel.ThrowUnexpectedSubtype(typeof (net.velmevel.proto.MsgApplyFriendRsp), instance.GetType());
         net.velmevel.proto.FriendInfo friend = instance.friend;
         if (friend != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem((object) friend, dest);
-            EvnoRia.Write(friend, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
+            EvnoRia.WriteFriendInfoField(1, friend, dest);
         if (instance.resultSpecified)
         {
             // This uses the same AddFriendStatus table as the reply response, so both messages
@@ -694,16 +703,9 @@
                     }
                     // Passing the existing friend lets repeated field-1 entries build up into one
                     // object instead of each replacing the last.
-                    net.velmevel.proto.FriendInfo instance1 = instance.friend;
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    net.velmevel.proto.FriendInfo friendInfo = EvnoRia.Read(instance1, source);
-                    ProtoReader.EndSubItem(token, source);
-                    net.velmevel.proto.FriendInfo friendInfo1 = friendInfo;
-                    if (friendInfo1 != null)
-                    {
-                        instance.friend = friendInfo1;
-                        continue;
-                    }
+                    net.velmevel.proto.FriendInfo friend = EvnoRia.ReadFriendInfoField(instance.friend, source);
+                    if (friend != null)
+                        instance.friend = friend;
                     continue;
                 case 2:
                     if (instance == null)
